For web presentations, the file record we pick and the page we find on disk can disagree. Records ignore a main path that names a folder and may prefer any HTML page over a nested index page. The disk search gives up when no page is called index, so such a presentation never counts as downloaded unless its main path names a file that is there.

Both should settle on the same page by the same order of preference, falling back to an ordinarily named page, nearest the root first. A half-finished download must not pass as complete because some ordinary page arrived first. Other presentation types stay as they are.

The entry page of an HTML presentation is decided twice. `SelectContentFile` decides it over the file rows, and `FindMainHtmlFile` decides it over the presentation directory. The two carry their own rules, and the rules have little in common beyond the names in `HtmlEntryNames`.

On the row side, the branch for HTML and URL types takes the first row whose whole normalized path is `index.html` or `index.htm`, which means a page at the root only. Failing that it takes the first row with an HTML extension, and failing that `files[0]`. A nested index page gets no preference there, and a main path that names a folder plays no part in that expression.

On the disk side, the summary promises more: the main path as a file, an index page inside it when it is a folder, an index page at the root, then the shallowest index page below. But the last step enumerates `index.htm*` and keeps only the two entry names, so a directory whose pages have other names yields null. `IsMainContentOnDisk` returns whether that result is non-null for HTML, so such a presentation is reported as absent however complete it is.

Take rows `about.html` and `build/index.html` in that order, with no main path, and both files on disk. Today the row branch finds no root index and returns `about.html`, while the disk search returns `build/index.html`. The export code works from the selected row, so it is handed a different page from the one found on disk. Under one shared order both sides give `build/index.html`.

The second example is a presentation with the single page `slides.html` and an empty main path. The row side already gives `slides.html`. The disk side gives null and the check gives false, even with the file in place. The download orchestrator relies on that check, so it probably treats the presentation as still to be fetched. With a fallback to ordinary pages the search returns `slides.html` and the check gives true.

I could patch each side separately, adding a folder case to the rows and another enumeration to the disk search. That leaves two lists of rules to drift apart again. I prefer a single ranking over relative paths: an index page directly in the main path folder, one at the root, a nested one, then an ordinary page inside the main path folder, then any other page. A small generic picker applies it to rows and to full paths alike, given a way to get the relative path.

The ranking must not disturb what the disk search already gets right. Index pages in the main folder and at the root are ordered by position in `HtmlEntryNames`, so `index.html` beats `index.htm` as it does in `EntryIn`. Nested index pages are ordered by depth and then by path without regard to case, as now. I compare ties with the platform's directory separator, because a forward slash sorts differently from a backslash against letters and could swap sibling folders on Windows. The cheap root probe stays ahead of the enumeration, so the common case does not walk the tree.

For rows, some results do change, and that is the point. A root `index.html` now wins over a root `index.htm` listed before it, and nested index pages win over ordinary ones. Among ordinary pages, the choice goes by depth and then path, not by row order. The directory knows nothing of row order, so keeping that rule would leave the two sides unable to agree. Rows listing `z.html` and then `a.html` now give `a.html`, which is also what the disk search picks.

Two row fallbacks remain. A row whose path has no extension can still be recognised through its URL, so `FirstWith` over the HTML extensions runs after the ranking. After that `files[0]` still answers for presentations whose rows hold no page at all. URL presentations share the branch and so get the same better row choice, while one with an external address still needs nothing on disk.

The harder part is the on-disk check. Once any ordinary page is acceptable to the search, a download in progress could look finished as soon as the first stray page lands. With rows `a-intro.html` and `z-appendix.html` and only the second on disk, the search now returns `z-appendix.html`. Today the check says false, and it should go on saying false until `a-intro.html` is there.

So the check treats ordinary pages more strictly than the search does. A main path file on disk or any index page is enough, as it is now. For an ordinary page, I ask which row the listing prefers, and if that row is a page, its own local file has to exist. When the listing names no page, for instance an archive whose contents have been unpacked, there is nothing to contradict the page on disk, and it counts.

A main path that is set but not satisfied needs its own rule. If it says `start.html`, that file is missing, and only `slides.html` is present, the search may still offer `slides.html` as something to show, but the check must stay false because the named page has not arrived. If the main path is a folder and the ordinary page lies inside it, the name is honoured, and the check goes on to compare with the rows.

Within `IsMainContentOnDisk` I put the main path file test ahead of the HTML branch. For HTML this changes no answer, since the disk search already accepts that file, and it spares me comparing a main path written as `./start.html` with a relative path that comes back without the leading dot. The signatures of the public methods stay the same, though callers of `FindMainHtmlFile` can now receive a page where they received null. The viewer probably benefits directly, but that call still has to be checked.

Tests should run the same set of paths through rows and through a temporary directory and expect the same page: a folder main path, a nested index beside a shallower ordinary page, both index names at the root, and ordinary pages at different depths. For the check, they should pin down the lone `slides.html`, the half-arrived pair, the missing `start.html`, and an HTML presentation whose directory holds only a PDF, which must remain false.

@@ -8,6 +8,8 @@
 /// Finds a presentation's main content among its file rows and on disk, and the viewer that shows
 /// it. The server names the main file in <see cref="PresentationEntity.MainPath"/> (relative to the
 /// presentation directory); when that is missing, the file is picked by the presentation type.
+/// The entry page of a web presentation is picked by one order of preference, whether it is looked
+/// for among the rows or on disk, so both name the same page.
 /// </summary>
 public static class PresentationContentResolver
 {
@@ -17,6 +19,25 @@
     private static readonly string[] HtmlExts = [".html", ".htm"];
     private static readonly string[] HtmlEntryNames = ["index.html", "index.htm"];
 
+    /// <summary>How well a page suits as the entry page when MainPath is not itself a file; the best comes first.</summary>
+    private enum EntryTier
+    {
+        /// <summary>An index page directly in the folder MainPath names.</summary>
+        MainFolderIndex,
+
+        /// <summary>An index page at the root of the presentation.</summary>
+        RootIndex,
+
+        /// <summary>An index page in any other folder.</summary>
+        NestedIndex,
+
+        /// <summary>A page of another name somewhere below the folder MainPath names.</summary>
+        MainFolderPage,
+
+        /// <summary>Any other page.</summary>
+        OtherPage,
+    }
+
     /// <summary>Rows without a presentation code take the presentation's, so their local path resolves.</summary>
     public static void StampPresentationCode(PresentationEntity presentation, IEnumerable<PresentationFileEntity> files)
     {
@@ -33,7 +54,8 @@
     /// <summary>
     /// The row named by MainPath; otherwise the first row of the type's kind (for PDF the
     /// presentation.pdf row first, never an image, which is only a thumbnail). HTML and URL
-    /// presentations fall back to their first row, since the entry page is found on disk later.
+    /// presentations take the row of the page <see cref="FindMainHtmlFile"/> would choose, and
+    /// their first row when no row is a page.
     /// </summary>
     public static PresentationFileEntity? SelectContentFile(PresentationEntity presentation, IReadOnlyList<PresentationFileEntity>? files)
     {
@@ -69,7 +91,8 @@
         }
         if (PresentationTypeHelper.IsHtmlType(type) || PresentationTypeHelper.IsUrlType(type))
         {
-            return files.FirstOrDefault(f => HtmlEntryNames.Contains(Normalize(f.Path), StringComparer.OrdinalIgnoreCase))
+            // FirstWith still catches a row whose path has no extension but whose URL does.
+            return PickEntryPage(files, f => Normalize(f.Path), main)
                 ?? FirstWith(files, HtmlExts)
                 ?? files[0];
         }
@@ -106,7 +129,9 @@
 
     /// <summary>
     /// The HTML entry page on disk: MainPath when it is a file (or index.html inside it when it is
-    /// a folder), else index.html / index.htm at the root, else the shallowest index.html below.
+    /// a folder), else index.html / index.htm at the root, else the shallowest index page below.
+    /// Without any index page it is the shallowest page of another name, those below the MainPath
+    /// folder first.
     /// </summary>
     public static string? FindMainHtmlFile(string presentationsDir, string? mainPath)
     {
@@ -126,17 +151,17 @@
         if (EntryIn(presentationsDir) is { } atRoot)
             return atRoot;
 
-        return Directory.EnumerateFiles(presentationsDir, "index.htm*", SearchOption.AllDirectories)
-            .Where(p => HtmlEntryNames.Contains(Path.GetFileName(p), StringComparer.OrdinalIgnoreCase))
-            .OrderBy(p => p.Count(c => c == Path.DirectorySeparatorChar))
-            .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+        return PickEntryPage(
+            Directory.EnumerateFiles(presentationsDir, "*.htm*", SearchOption.AllDirectories),
+            p => Normalize(Path.GetRelativePath(presentationsDir, p)),
+            main);
     }
 
     /// <summary>
     /// True when the file the viewer would open exists: the HTML entry page for HTML, the MainPath
     /// file or else the selected content row for everything else. A URL presentation with an
-    /// external address needs nothing on disk.
+    /// external address needs nothing on disk. An HTML page that is not an index page counts only
+    /// when the rows and MainPath do not ask for another page that is still missing.
     /// </summary>
     public static bool IsMainContentOnDisk(
         PresentationEntity presentation,
@@ -149,13 +174,44 @@
         var type = PresentationTypeHelper.Parse(presentation.Type);
         if (PresentationTypeHelper.IsUrlType(type) && !string.IsNullOrEmpty(presentation.ExternalUrl))
             return true;
+
+        if (GetMainFileLocalPath(presentation, presentationsDir) is { } mainPath && File.Exists(mainPath))
+            return true;
         if (PresentationTypeHelper.IsHtmlType(type))
-            return FindMainHtmlFile(presentationsDir, presentation.MainPath) is not null;
-
-        if (GetMainFileLocalPath(presentation, presentationsDir) is { } mainPath && File.Exists(mainPath))
-            return true;
+            return IsEntryPageOnDisk(presentation, files, getLocalPath, presentationsDir);
+
         var content = SelectContentFile(presentation, files);
         return content is not null && getLocalPath(content) is { Length: > 0 } path && File.Exists(path);
+    }
+
+    /// <summary>
+    /// Whether the entry page is there when MainPath is not a file on disk. Any index page will do;
+    /// a page of another name may only be the first to arrive of an unfinished download, so it is
+    /// checked against MainPath and the rows.
+    /// </summary>
+    private static bool IsEntryPageOnDisk(
+        PresentationEntity presentation,
+        IReadOnlyList<PresentationFileEntity> files,
+        Func<PresentationFileEntity, string?> getLocalPath,
+        string presentationsDir)
+    {
+        if (FindMainHtmlFile(presentationsDir, presentation.MainPath) is not { } page)
+            return false;
+
+        var main = Normalize(presentation.MainPath);
+        var tier = RankEntryPage(Normalize(Path.GetRelativePath(presentationsDir, page)), main).Tier;
+        if (tier <= EntryTier.NestedIndex)
+            return true;
+
+        // MainPath asks for something else, and that has not arrived.
+        if (tier == EntryTier.OtherPage && main.Length > 0)
+            return false;
+
+        // Rows that list no page (an unpacked archive, say) have nothing against the one found.
+        var listed = SelectContentFile(presentation, files);
+        if (listed is null || KindOf(listed) != ViewerContentType.Html)
+            return true;
+        return getLocalPath(listed) is { Length: > 0 } path && File.Exists(path);
     }
 
     private static string? EntryIn(string dir)
@@ -167,6 +223,43 @@
                 return candidate;
         }
         return null;
+    }
+
+    /// <summary>The best entry page among rows or files, given each one's normalized relative path; null when none is a page.</summary>
+    private static T? PickEntryPage<T>(IEnumerable<T> candidates, Func<T, string> relativePath, string main)
+        where T : class =>
+        candidates
+            .Select(c => (Item: c, Relative: relativePath(c)))
+            .Where(c => HtmlExts.Contains(Path.GetExtension(c.Relative), StringComparer.OrdinalIgnoreCase))
+            .Select(c => (c.Item, c.Relative, Rank: RankEntryPage(c.Relative, main)))
+            .OrderBy(c => c.Rank.Tier)
+            .ThenBy(c => c.Rank.Order)
+            .ThenBy(c => c.Relative.Replace('/', Path.DirectorySeparatorChar), StringComparer.OrdinalIgnoreCase)
+            .Select(c => c.Item)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// The tier of a page and its order within the tier: the place in HtmlEntryNames where the
+    /// folder is fixed, the depth elsewhere.
+    /// </summary>
+    private static (EntryTier Tier, int Order) RankEntryPage(string path, string main)
+    {
+        var mainFolder = main.TrimEnd('/');
+        var slash = path.LastIndexOf('/');
+        var folder = slash < 0 ? string.Empty : path[..slash];
+        var name = path[(slash + 1)..];
+        var depth = path.Count(c => c == '/');
+
+        var nameOrder = Array.FindIndex(HtmlEntryNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (nameOrder >= 0)
+        {
+            if (mainFolder.Length > 0 && string.Equals(folder, mainFolder, StringComparison.OrdinalIgnoreCase))
+                return (EntryTier.MainFolderIndex, nameOrder);
+            return slash < 0 ? (EntryTier.RootIndex, nameOrder) : (EntryTier.NestedIndex, depth);
+        }
+
+        var belowMain = mainFolder.Length > 0 && path.StartsWith(mainFolder + "/", StringComparison.OrdinalIgnoreCase);
+        return (belowMain ? EntryTier.MainFolderPage : EntryTier.OtherPage, depth);
     }
 
     private static PresentationFileEntity? FirstWith(IReadOnlyList<PresentationFileEntity> files, IReadOnlyList<string> exts) =>
